Hex2Bin and Bin2Hex only work for values that fit in a 32-bit int, because both pass through Hex2Dec or Bin2Dec first. A nine-digit hex string or a binary string longer than 32 bits overflows the parse, and the caller silently gets the binary or hex form of -100 instead of the real conversion. Converting between hex and binary needs no arithmetic, so any length of input should convert in full. For valid input that fits today, and for every input that fails today, the results should stay exactly as they are now.

Today Hex2Bin is just Dec2Bin(Hex2Dec(hex), length), and Bin2Hex is Dec2Hex(Bin2Dec(bin), length). Both parsing methods produce an int and swallow every exception into -100. So the width of an int is a hidden limit on conversions that never need a number. Hex2Bin("123456789") has nine hex digits, so the int.Parse in Hex2Dec overflows and the call returns -100. Dec2Bin then formats that as "11111111111111111111111110011100". The caller gets a plausible-looking bit string with no sign that anything went wrong. Bin2Hex has the same problem for any binary text longer than 32 significant bits, which comes back as "FFFFFF9C".

The cause is the route through an integer, not the parse rules themselves. Hex and binary line up exactly: one hex digit is four bits. So the natural fix is to map digits directly. Each hex digit expands to a four-character bit group, and each group of four bits collapses to one hex digit. That has no upper limit, and it does not need a wider type. Switching the parse to long would only move the ceiling from 32 to 64 bits, and it would also change how the sign bit is shown.

The hard constraint is that nothing currently working may change. Under the current lines, a valid input of at most 32 bits gives the two's-complement bit pattern of the int, written without leading zeros. Convert.ToString(dec, 2) and the "{0:X}" format in Dec2Hex both leave out leading zeros. If I expand digit by digit and then strip leading zeros, keeping a single "0" when everything is zero, I get the same text. Hex "FFFFFFFF" parses to -1, and Dec2Bin prints 32 ones; the digit expansion also gives 32 ones. Hex "00FF" gives "11111111" either way. Bin2Hex("11111111") still gives "FF", and Bin2Hex("00001") still gives "1". The hex digits come out uppercase to match the X format. After that, the same StringOper.GetRightFixLength call is applied when length > 0, just as Dec2Bin and Dec2Hex do.

Failure cases are where a rewrite could easily drift, because the current parse rules have quirks. Hex2Dec accepts a leading 0x in either case through Convert.ToInt32(hex, 16), which allows no surrounding white space. Without the prefix, it uses NumberStyles.HexNumber, which allows leading and trailing white space but no sign. As far as I know the framework, Convert.ToInt32(bin, 2) accepts a leading '+', returns 0 for null rather than throwing, and throws for an empty string. Copying all of that by hand would be fragile. So the new paths only handle input they fully understand: a non-empty run of plain digits. Anything else falls back to the old chain unchanged. Null, an empty string, "+101", "0x" on its own, or a stray character all get exactly what they get today. That includes "0" for Bin2Hex(null) and the -100 rendering for real garbage.

For Hex2Bin, I split off the prefix the way Hex2Dec decides it, using the same hex.ToLower().IndexOf("0x") == 0 test. With the prefix, the rest is taken as it stands. Without it, I trim only the characters HexNumber treats as white space: space, tab, line feed, vertical tab, form feed and carriage return. That way the digit path never accepts text that the parse rejects. Each remaining character is looked up case-insensitively in a "0123456789ABCDEF" table. A miss sends the whole call down the fallback path.

For Bin2Hex, there is no white space or prefix to handle, because the base-2 parse accepts neither. I pad the text on the left with '0' to a multiple of four, then fold each group of four into a value and index the same digit table. Any character other than '0' or '1' triggers the fallback. Padding before validating is safe: the padding is only zeros, and the original characters are still checked one by one.

Both methods end with the same step: strip leading zeros, or return "0" if nothing is left. I put that in one small private helper. I also keep the digit table as a private constant, so the two directions cannot disagree about case. StringBuilder needs System.Text, so that import comes along. The header comment currently says Hex2Bin and Bin2Hex chain a parse into a format. That stops being true for valid input, so I reword it. The new text says digits are mapped directly, and input they cannot read still goes through the parse and shows up as -100. Hex2Dec, Bin2Dec, Dec2Hex and Dec2Bin themselves are not touched, so the existing checks on them hold. Dec2Hex(255, 4) is still "00FF", Hex2Dec("0x1F") is still 31, and Bin2Dec("2") is still -100.

A second example shows the gain. Forty '1' characters currently overflow Bin2Dec and come out as "FFFFFF9C". With the digit mapping they come out as "FFFFFFFFFF". Hex2Bin("123456789") becomes "100100011010001010110011110001001": the leading "0001" group loses its three zeros, and the rest is eight full groups.

The length argument keeps its meaning, because the same right-fix call is applied to the new result. Long results can now be cut or padded to a fixed width just as short ones are. One subtle point is negative ints. The old route showed a negative value as its 32-bit pattern. The digit route shows the digits as written, and for inputs of at most 32 bits those are the same bits, so nothing visible changes.

Tests should pin down both sides. First, longer-than-int inputs: nine or more hex digits, more than 32 bits, and a long 0x-prefixed value. Second, the parity cases: "FFFFFFFF", "80000000", "0", leading-zero inputs, and padded hex with white space. Finally, the fallback cases should still produce the old -100 rendering or, for Bin2Hex(null), "0".

@@ -1,9 +1,11 @@
 /*
  * Converts integers to and from hexadecimal and binary text. The two parsing methods return -100
- * on any failure, and Hex2Bin and Bin2Hex chain a parse into a format, so a failed parse is passed
- * on as -100.
+ * on any failure. Hex2Bin and Bin2Hex map each digit straight onto the other base, so text of any
+ * length converts in full; text they cannot read goes through a parse and a format as before, so a
+ * failed parse is passed on as -100.
  */
 using System;
+using System.Text;
 
 namespace Common
 {
@@ -12,6 +14,9 @@
      */
     public class BinConversion
     {
+        // Hex digits in value order; uppercase to match the X format used by Dec2Hex.
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// 十进制转换为十六进制
         /// </summary>
@@ -87,14 +92,73 @@
         /// </summary>
         public static string Hex2Bin(string hex, int length = 0)
         {
-            return Dec2Bin(Hex2Dec(hex), length);
+            string digits = hex;
+            if (digits != null)
+            {
+                // Same input rules as Hex2Dec: after a leading 0x nothing else is allowed,
+                // otherwise white space around the digits is allowed as with HexNumber.
+                digits = digits.ToLower().IndexOf("0x") == 0
+                    ? digits.Substring(2)
+                    : digits.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            }
+            if (string.IsNullOrEmpty(digits))
+            {
+                return Dec2Bin(Hex2Dec(hex), length);
+            }
+            StringBuilder bin = new StringBuilder(digits.Length * 4);
+            foreach (char c in digits)
+            {
+                int value = HexDigits.IndexOf(char.ToUpperInvariant(c));
+                if (value < 0)
+                {
+                    return Dec2Bin(Hex2Dec(hex), length);
+                }
+                bin.Append(Convert.ToString(value, 2).PadLeft(4, '0')); //每位十六进制对应四位二进制
+            }
+            string result = TrimLeadingZeros(bin.ToString());
+            if (length > 0) {
+                result = StringOper.GetRightFixLength(result, length);
+            }
+            return result;
         }
         /// <summary>
         /// 二进制转换为十六进制
         /// </summary>
         public static string Bin2Hex(string bin, int length = 0)
         {
-            return Dec2Hex(Bin2Dec(bin),length);
+            if (string.IsNullOrEmpty(bin))
+            {
+                return Dec2Hex(Bin2Dec(bin),length);
+            }
+            // Pad on the left so the bits split into whole groups of four from the right.
+            string bits = bin.PadLeft((bin.Length + 3) / 4 * 4, '0');
+            StringBuilder hex = new StringBuilder(bits.Length / 4);
+            for (int i = 0; i < bits.Length; i += 4)
+            {
+                int value = 0;
+                for (int j = i; j < i + 4; j++)
+                {
+                    if (bits[j] != '0' && bits[j] != '1')
+                    {
+                        return Dec2Hex(Bin2Dec(bin),length);
+                    }
+                    value = value * 2 + (bits[j] - '0');
+                }
+                hex.Append(HexDigits[value]);
+            }
+            string result = TrimLeadingZeros(hex.ToString());
+            if (length > 0) {
+                result = StringOper.GetRightFixLength(result, length);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 去掉前导零,至少保留一位
+        /// </summary>
+        private static string TrimLeadingZeros(string digits)
+        {
+            string trimmed = digits.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
         }
     }
 }
